Copying one chart view into another is harder to follow than the job deserves. The same per-tab copy is written out separately for tabs that already exist and for tabs that are new, removal of surplus tabs has its own hand-rolled loop, and the header flag needs another pass. The numeric part of the version comparison and the view name and symbol properties are also wordier than they need to be. Please simplify this so each rule is stated once and future changes to tab copying cannot miss a case. Copied views, comparison results and saved XML must stay exactly as they are.

The copy method that takes save options has one simple goal: afterwards this view has as many tabs as the source, each tab holds what the options let through, and each tab's ShowChartTabs equals the header flag. The present code reaches that in four stages, and a reader has to assemble the goal from them. I want the code to say it directly.

The first stage loops up to the shorter of the two counts and calls CopyFrom on each existing tab. The second runs only when the source is longer, creates a Preference, calls CopyFrom on it with the same arguments and adds it. The third runs only when the source is shorter and calls RemoveAt until the counts match. The fourth walks the whole list again to set the flag.

The real cause of the awkwardness is that copying starts before the lists agree on length. Because of that, the loop needs a double bound and the per-tab copy has to exist twice. If someone later adds another step that belongs to every copied tab, they have to remember both places, and forgetting the append branch gives a defect that shows only when the source has more tabs.

So I settle the length first and copy second. A small private method, ResizeTabs, brings Preferences to a requested count by removing the surplus or appending default-constructed tabs. After it returns, every index in this view has a partner in the source, and one plain loop up to Count is enough. The per-tab copy then appears once.

Take a source with 3 tabs and a target with 5. Today tabs 0 to 2 are copied, and then RemoveAt(3) runs twice to drop the old tabs 3 and 4. With the new order, RemoveRange(3, 2) drops those two in one call, and the loop copies tabs 0 to 2. Either way the same three tab objects remain, in the same order, with the same contents.

The other direction is a source with 4 tabs and a target with 2. Today indexes 0 and 1 are copied in place, then two new Preference objects are filled from source tabs 2 and 3 and appended. In the new form two fresh tabs are appended first and the loop fills all four. An appended tab still begins as new Preference() and gets the same saveOptions, so anything the options leave out keeps its constructor value just as it does now.

The header flag can join the same loop. It has to be written after the tab's CopyFrom, because that call may bring along the source's own ShowChartTabs value, and the view's flag is supposed to win. Today the separate pass guarantees this by running last. Setting it directly after each tab's copy gives the same final value, and an appended tab is covered without needing special mention.

I consider the alternative of clearing Preferences and rebuilding it from the source. It would be shorter still, but it replaces the tab objects that exist here, whereas today the matching ones are updated in place. Other code probably holds on to those objects, and with partial save options a rebuilt tab would also lose whatever the skipped parts held before. Resizing keeps both properties, so I accept the extra helper.

There is one difference in sequence worth being honest about. If a tab's copy throws halfway, today surplus tabs are still present, while afterwards they are already gone, and freshly appended tabs may be left unfilled. The view is half copied in both cases and the method promises no rollback, so I do not treat that as behaviour to protect. On a copy that completes, the result is the same. Copying a view onto itself also stays safe, since the counts are equal and nothing is resized.

The numeric branch of CompareVersion spends twelve lines turning two doubles into 1, 0 or -1. I reduce it to one conditional expression with the same operators. For 5.3 against 5.10, which parses as 5.1, the present chain takes its first branch and returns 1, and the expression returns 1 too. Swapping the arguments gives -1 in both forms. ChartPreferencesService tests this result against 0 to decide whether a stored version matches the current one, so equality in particular must not shift.

The tempting shortcut there is v1.CompareTo(v2), and I deliberately avoid it. Double.CompareTo sorts NaN below every number, while the operators report false for any test involving it. With 5 against a string that parses as NaN, the chain falls through to -1, but CompareTo would return 1. Nobody should store such a version, yet a simplification has no business changing the answer, so I keep the operators and leave a short comment explaining why.

ViewName and Symbol each wrap a private field with accessors that do nothing but read and write it. Version, just above them, is already an automatic property, so these two can take the same form and their fields can go. They remain public, readable and writable strings with the same names and declaration order, which is what XmlSerializer works from, so the saved XML does not move. The _showTabHeader field stays, as I am leaving that property alone.

The comment at the top of the file describes the copy as copying matching tabs, appending new ones and trimming extras, and then setting the flag on every tab. That order stops being true, so I reword it to say the list is resized first and each tab is then copied and flagged. The comments inside the method about running up to the shorter list go away with the code they explain, and the worked index examples move to the resizing helper where they still apply.

Tests should pin the three shapes of copy: equal counts, a longer source and a shorter source. Each should check the final count, the tab contents by index, that surviving tabs are the same instances as before, and that ShowChartTabs follows the header flag even when the source tab disagrees. One case with some save options switched off guards the appended tabs. For CompareVersion, 5.3 against 5.10 in both orders, two spellings of an equal number such as 5.1 and 5.10, and the NaN case are enough to hold the numeric branch in place.

@@ -1,10 +1,10 @@
 /*
  * Holds one saved chart view: its name, symbol, tab-header flag, save options and an ordered list
  * of per-tab Preference objects. XmlSerializer writes everything except Version, the indexer and
- * Count. CopyFrom resizes this object's tab list to the source's length by copying matching tabs
- * in place, appending new ones and trimming extras. It then sets every tab's ShowChartTabs to the
- * header flag. CompareVersion orders version strings numerically when it can and falls back to
- * string comparison.
+ * Count. CopyFrom first brings this object's tab list to the source's length by trimming extras or
+ * appending new tabs. It then copies every tab in place and sets its ShowChartTabs to the header
+ * flag. CompareVersion orders version strings numerically when it can and falls back to string
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,6 @@
             get { return "5CEDF102-E961-4BFE-BEFC-C24B8DE398C3"; }
         }
 
-        private string _viewName;
-        private string _symbol;
         private bool _showTabHeader;
 
         /// <summary>
@@ -33,17 +31,9 @@
         [XmlIgnore]
         public string Version { get; set; }
 
-        public string ViewName
-        {
-            get { return _viewName; }
-            set { _viewName = value; }
-        }
-
-        public string Symbol
-        {
-            get { return _symbol; }
-            set { _symbol = value; }
-        }
+        public string ViewName { get; set; }
+
+        public string Symbol { get; set; }
 
         /// <summary>
         /// The save options are serialized with the view. CopyFrom overwrites them through
@@ -123,38 +113,16 @@
             // The options used for this copy are stored on this object.
             SaveOptions.CopyFrom(saveOptions);
 
-            // Copying runs up to the shorter list. For example, with 3 source tabs and 5 here,
-            // tabs 0 to 2 are copied and tabs 3 and 4 are removed below.
-            for (int i = 0; i < src.Count && i < this.Count; i++)
+            // After resizing, both lists have the same length, so one loop pairs every tab with its
+            // source by index.
+            ResizeTabs(src.Count);
+            for (int i = 0; i < Count; i++)
             {
                 this[i].CopyFrom(src[i], saveOptions);
-            }
-            // Add tabs if necessary
-            if (src.Count > Count)
-            {
-                // New tabs are added for source indexes beyond this list. With 4 source tabs and 2
-                // here, indexes 2 and 3 are appended.
-                for (int i = Count; i < src.Count; i++)
-                {
-                    var preference = new Preference();
-                    preference.CopyFrom(src[i], saveOptions);
-                    Preferences.Add(preference);
-                }
-            }
-                // Remove tabs if necessary
-            else if (src.Count < Count)
-            {
-                int minCount = src.Count;
-                while (Count > minCount)
-                {
-                    // Removing at minCount each time takes off the first surplus tab until the
-                    // count matches the source.
-                    Preferences.RemoveAt(minCount);
-                }
-            }
-
-            // This runs after resizing, so appended tabs get the header flag as well.
-            Preferences.ForEach(preference => { preference.ChartSettings.ShowChartTabs = ShowTabHeader; });
+                // The header flag is set after the copy, so it wins over any ShowChartTabs value
+                // that came from the source tab.
+                this[i].ChartSettings.ShowChartTabs = ShowTabHeader;
+            }
         }
 
         /// <summary>
@@ -175,18 +143,9 @@
             // against 5.10 gives 1, because 5.10 parses as 5.1.
             if (Double.TryParse(version1, out v1) && Double.TryParse(version2, out v2))
             {
-                if (v1 > v2)
-                {
-                    return 1;
-                }
-                else if (v1 == v2)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
+                // The operators are used instead of Double.CompareTo, which would give another
+                // order for a string that parses as NaN.
+                return v1 > v2 ? 1 : (v1 == v2 ? 0 : -1);
             }
 
             System.Version ver1;
@@ -223,5 +182,24 @@
         {
             get { return Preferences.Count; }
         }
+
+        /// <summary>
+        /// Brings Preferences to the given length without copying any tab contents. Tabs that stay
+        /// are the same objects at the same indexes.
+        /// </summary>
+        private void ResizeTabs(int count)
+        {
+            // With 5 tabs here and a count of 3, tabs 3 and 4 are removed.
+            if (Count > count)
+            {
+                Preferences.RemoveRange(count, Count - count);
+            }
+
+            // With 2 tabs here and a count of 4, new tabs are appended at indexes 2 and 3.
+            while (Count < count)
+            {
+                Preferences.Add(new Preference());
+            }
+        }
     }
 }
